The direction arrow sometimes points the wrong way or breaks. It picks its target from distances left over from the previous frame, and it compares them after rounding to whole units. So on the first frame it does not turn at all, it can lag a frame behind, and it can pick a farther target that rounds to the same value. When every target is missing or excluded, it still tries to face obj1. That means it either faces the cargo that yes should drop or throws every frame. The arrow should face the truly nearest available target on each frame, and hold its facing when there is none.

Right now Update runs checkForCompletion, and while objDoneTog is false it works in three steps. First it sets nearest to Mathf.Min of distance1 through distance6. Then it measures the six distances again. Then it walks an else-if chain that compares Mathf.RoundToInt(nearest) with Mathf.RoundToInt of each distance in turn, and calls LookAt on the first target that matches. The file's own comment already admits the first step: nearest comes from the values stored on the previous frame, before this frame measures new ones. Several separate faults follow from that order and from the rounding.

The first fault is the very first frame. The six distance fields start at 0, so nearest is 0. After measuring, distance1 might be 12.4 and distance2 30. RoundToInt(0) is 0, which matches neither 12 nor 30, so nothing turns on that frame. Only on the second frame does nearest become 12.4, round to 12, and select obj1. The same one-frame lag shows up whenever a target disappears. Say the nearest target was 5 units away last frame and is destroyed now. Its distance becomes 9999 and the others might be 20 and 40. The stale 5 matches nothing, so the arrow keeps its old facing for a frame.

The second fault is the rounding itself. Suppose obj1 is 12.4 units away and obj2 is 12.3. The smallest value is 12.3, which rounds to 12. The chain tests distance1 first, RoundToInt(12.4) is also 12, and so the arrow faces obj1 even though obj2 is closer. The comment describes this as "the lower-numbered one wins". That is only a fair rule for a real tie, not for two different distances that merely round alike.

The third fault is the one that actually breaks. A missing target, or obj1 while yes is set, gets the sentinel 9999. If all six are out of the choice while RescuePoint objects still exist, then from the next frame nearest is 9999 and distance1 is 9999. The first branch matches and calls obj1.transform. If obj1 is null, that throws on every frame. If obj1 exists but yes is true, the arrow turns to face obj1, which is exactly the target yes is meant to drop. The cargo loading script sets yes to true and the car park script sets it back to false, so that second case is a normal moment in play: cargo is loaded and no other target is assigned or left alive.

The cause in all three cases is the same. The selection does not look at the current distances, and it does not know which targets are really available. It infers a target by matching a rounded number back against a list in which the sentinel values take part too. A small reorder of the Min line would fix the lag, but the rounding and the sentinel match would stay. So I want to rewrite the selection step itself rather than patch the comparisons.

The new order is: measure all six distances first, then compute nearest from them, then choose the target directly. I will leave the six measurement blocks as they are. They already do the right thing for the public distance fields: a real distance for a present target, and 9999 for a missing one or for obj1 under yes. Keeping them means the values anyone reads from those public fields stay exactly what they are now, within the same frame.

For the choice I will add a small private method. It builds the six targets and their six distances into parallel arrays, skips every target that is not available, and keeps the one with the strictly smallest exact distance. "Strictly smaller replaces" gives the old rule that the lower-numbered target wins, but now only on an exact tie. A second small method decides availability: the target must not be null, and index 0, which is obj1, is out while yes is set. If nothing is available, the method returns null and Update simply does not call LookAt. The arrow then keeps whatever facing it had, which is better than throwing or pointing at dropped cargo.

I considered keeping the sentinel approach and just comparing exact floats against nearest, or checking distances below 9999 instead of availability. Exact equality against a value computed in the same frame from the same fields would work. But it still treats 9999 as a meaningful distance, so a target truly 9999 or more units away would be confused with a missing one. Deciding availability from the objects and yes themselves avoids that. It also keeps the selection independent of the magic number, and the magic number only has to be right for the public fields.

The null test inside the availability check goes through a GameObject-typed parameter. That means it uses Unity's overloaded equality, so a destroyed object counts as missing, just as the existing obj != null checks in the measurement blocks do. The best candidate starts out as null, and the first available target is taken unconditionally. After that, only a smaller distance replaces it, so no starting distance value matters.

nearest is still set to Mathf.Min of the six distance fields, so its meaning for anyone inspecting it stays "smallest stored distance". What changes is that it now reflects this frame rather than the last one. One edge remains. If the only available target is farther than 9999 units, nearest still reads 9999 while the arrow correctly faces that target. That only affects the displayed number, not the facing, and distances that large are probably far outside any level.

Going back to the examples under the new lines: with obj1 at 12.4 and obj2 at 30, the arrow faces obj1 on the very first frame and nearest reads 12.4. With obj1 at 12.4 and obj2 at 12.3, the arrow faces obj2. With yes set, obj1 present and every other slot empty, no target is available, so LookAt is not called and nothing throws. The same holds when all six slots are empty.

The completion branch is untouched. Once checkForCompletion finds no RescuePoint objects, objDoneTog becomes true, objComplete is activated if needed, and the arrow faces it. The existing level test builds obj1, obj2 and obj3, sets yes to true, leaves objComplete inactive and expects it to be active afterwards. That path goes through the completion branch, so it keeps passing. The fields yes, objComplete and obj1 to obj6 keep their names and types, so the scripts that set yes still compile and behave as before.

The comments need mending too. The header gains a sentence saying the choice uses exact distances from the current frame, and that with no available target the object keeps its facing. The comment about nearest being read from the previous frame becomes false and is replaced. The sentinel comment is reworded, because 9999 no longer "takes it out" by losing a numeric race; the availability check leaves it out. The rounding comment with its 12.4 and 30 example goes away along with the chain it described.

A test should pin down four things. First, a first-frame choice: one Update with obj2 nearer than obj1 should face obj2. Second, a near-tie that rounds alike, such as 12.4 against 12.3, should face the truly closer target. Third, with yes true and obj1 the only target, Update should neither throw nor rotate toward obj1. Fourth, with all six slots empty and a RescuePoint still in the scene, Update should not throw.

@@ -2,6 +2,8 @@
  * Turns this object to face the nearest of up to six targets until no objects tagged "RescuePoint"
  * remain, then faces objComplete and makes sure it is active. Other scripts steer it through two
  * fields: yes, which drops obj1 from the search, and objComplete, which sets the final target.
+ * The nearest target is chosen by exact distance measured on the current frame; when no target is
+ * available the object keeps its current facing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,11 +42,10 @@
       if (!objDoneTog)
       {
 
-          // nearest is read from the distances stored on the previous frame, before this frame
-          // measures new ones.
-          nearest = Mathf.Min(distance1,distance2,distance3,distance4,distance5,distance6);
-          // A missing target, or obj1 while yes is set, gets a distance of 9999, which takes it
-          // out of the nearest choice.
+          // Every distance is measured on this frame before nearest is worked out, so the choice
+          // follows where this object and its targets are now.
+          // A missing target, or obj1 while yes is set, gets a distance of 9999 and is left out
+          // of the nearest choice.
           if (obj1 != null && yes == false)
           {
               
@@ -84,33 +85,14 @@
 	         }
 	         else
 	             distance6 =9999;
-	        // Values are compared after rounding to whole units. For example, with distances of
-	        // 12.4 and 30, nearest rounds to 12, matches distance1, and obj1 is chosen. When two
-	        // targets round to the same value, the lower-numbered one wins.
-	        if (Mathf.RoundToInt(nearest) == Mathf.RoundToInt(distance1))
+	        // nearest holds the smallest distance measured on this frame. The target is picked by
+	        // exact distance; on an exact tie the lower-numbered one wins. When every target is
+	        // left out, the object keeps its current facing.
+	        nearest = Mathf.Min(distance1,distance2,distance3,distance4,distance5,distance6);
+	        GameObject target = nearestTarget();
+	        if (target != null)
 	        {
-	            this.transform.LookAt(obj1.transform.position);
-
-	        }
-	        else if(Mathf.RoundToInt(nearest) == Mathf.RoundToInt(distance2))
-	        {
-	            this.transform.LookAt(obj2.transform.position);
-	        }
-	        else if (Mathf.RoundToInt(nearest) == Mathf.RoundToInt(distance3))
-	        {
-	            this.transform.LookAt(obj3.transform.position);
-	        }
-	        else if (Mathf.RoundToInt(nearest) == Mathf.RoundToInt(distance4))
-	        {
-	            this.transform.LookAt(obj4.transform.position);
-	        }
-	        else if (Mathf.RoundToInt(nearest) == Mathf.RoundToInt(distance5))
-	        {
-	            this.transform.LookAt(obj5.transform.position);
-	        }
-	        else if (Mathf.RoundToInt(nearest) == Mathf.RoundToInt(distance6))
-	        {
-	            this.transform.LookAt(obj6.transform.position);
+	            this.transform.LookAt(target.transform.position);
 	        }
 	      }
           else if (objDoneTog)
@@ -134,4 +116,43 @@
          
         }
    }
+
+    // Returns the target with the smallest distance measured this frame, or null when no target
+    // can be chosen. On an exact tie the lower-numbered target wins, because only a strictly
+    // smaller distance replaces the one already found.
+    private GameObject nearestTarget(){
+
+        GameObject[] targets = { obj1, obj2, obj3, obj4, obj5, obj6 };
+        float[] distances = { distance1, distance2, distance3, distance4, distance5, distance6 };
+        GameObject best = null;
+        float bestDistance = 0;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (!isAvailable(targets[i], i))
+            {
+                continue;
+            }
+            if (best == null || distances[i] < bestDistance)
+            {
+                best = targets[i];
+                bestDistance = distances[i];
+            }
+        }
+        return best;
+   }
+
+    // Tells whether the target at index may take part in the nearest choice: it must exist, and
+    // index 0, which is obj1, is left out while yes is set.
+    private bool isAvailable(GameObject target, int index){
+
+        if (target == null)
+        {
+            return false;
+        }
+        if (index == 0 && yes)
+        {
+            return false;
+        }
+        return true;
+   }
 }
